When a cell of the on/off test grid is emptied, the whole grid goes back to the values it had at startup. Every other edit the user made is lost. The grid is also rebound, which seems to undo the wider TargetSpeed column and the coloured headers set up at startup. Only the emptied cell should be restored, to the last value it held that the grid accepted. The other cells and the grid's layout should stay as they are. When the cell cannot be matched, the old whole-grid restore may remain as a fallback.

Today `dgv_Onoff_CellValueChanged` checks whether the changed cell's formatted value is an empty string. If it is, it switches `m_isDgv1ValueChangedEn` off and shows "row[n], Column[m] can't be empty!". It then sets `dgv_Onoff.DataSource = m_DgvOnoffDtOld.Copy()` and puts `CurrentCell` back on the offending cell. `m_DgvOnoffDtOld` is taken once in `InitDataGridView`, after the default row is added and the table is bound to the grid: 100, 5, 0, 10, 1000, 0, 5, 1. Nothing ever updates it afterwards. So the rollback source is always the startup defaults, and the rollback replaces every cell of the grid at once.

That is the first weakness. Say the user raises StartTime(s) from 5 to 8 and then clears StopTime(s). The message reads "row[1], Column[4] can't be empty!". The rebound copy of the snapshot then brings back StartTime 5 along with StopTime 10, so the 8 is silently gone. A second case shows the snapshot is stale even for the same cell. The user sets StopTime from 10 to 12, later empties it, and gets 10 back instead of the 12 they had already typed and had accepted.

The second weakness comes from the rebinding. `InitDataGridView` sets the width of the TargetSpeed(rpm/min) column to 180 and assigns a shared header style to every column of `dgv_Onoff`. Those settings sit on the grid's columns, not on the table. Assigning a new DataSource very likely regenerates the auto-generated columns, so after a rollback the width and the header colours probably revert to the grid defaults. Writing the value back into the existing binding avoids that question entirely.

My plan has two parts. First, the snapshot follows accepted edits cell by cell. Second, a rollback restores only the one emptied cell from it. In the non-empty branch, after `CheckDgvOnoff1Valid()` runs as before, the new value of that cell is copied into `m_DgvOnoffDtOld`. In the empty branch, the cell's value is set from the matching snapshot cell instead of rebinding the whole copy. The table stays bound, so the other cells, the column width and the header styles are untouched.

I considered keeping the whole-table approach and just refreshing the snapshot with `Copy()` of the bound table after every change. That would fix the lost-edit problem but still rebind on each rollback. It would also copy the entire table on every keystroke commit. A per-cell approach is the smaller, more direct fit.

To match a grid cell to a snapshot cell I need a row index and a column name in the table, not grid positions. The grid row's `DataBoundItem` is a `DataRowView` when the grid is bound to a DataTable. `IndexOf` on the row's table gives the table row, which stays correct even if the user sorts the grid. The grid column's `DataPropertyName` gives the table column name. One small helper resolves both and checks that the snapshot actually has that row and that column. Both the save path and the restore path use it, so they cannot disagree about which snapshot cell belongs to a grid cell.

For the restore itself, I set `dgv_Onoff[colIndex, rowIndex].Value` rather than writing into the DataRow behind it. Going through the grid cell pushes the value through the binding and repaints the cell, even if the row is still in an edit state. Setting the cell value raises `CellValueChanged` again. The flag is already false at that point, so the handler returns at its first line, exactly as it does during today's DataSource swap.

If the cell cannot be matched, I fall back to the current behaviour and bind a copy of the snapshot. That happens if the bound item is not a `DataRowView`, or if the snapshot lacks the row or column, for example because another part of the program bound a table of a different shape. The fallback keeps the existing comment's point about binding a copy, so later edits cannot change the rollback source. In that case the layout may still reset as it does today, but the user still gets a rollback rather than an exception.

Some things stay exactly as they are. The message text and its 1-based row and column numbers do not change. `CurrentCell` is still moved back to the offending cell. `CheckDgvOnoff1Valid` is still called under the same condition. `m_isDgv1ValueChangedEn` still stays false after a rollback until `dgv_Onoff_MouseLeave` re-arms it, so that handler's comment remains true. One consequence is worth stating: edits made while the flag is off never reach the save path, so they do not update the snapshot. A later rollback of such a cell returns the value accepted before the flag was switched off. That is still far closer to what the user had than the startup defaults.

The snapshot stores whatever the bound cell holds. The columns are untyped, so that is text like "8". An empty value never lands in the snapshot, because empty formatted values take the other branch. If other code in the program replaces the grid's DataSource with a freshly loaded table, the snapshot keeps its old values until each cell is edited. That probably still has to be checked against how the on/off configuration is loaded, but it is no worse than today's defaults-only snapshot. The comment in `InitDataGridView` and the file header both describe the snapshot as a fixed startup copy, so both need rewording to say it follows accepted edits.

A test should pin down several cases. Change cell (0,1) to 8, then empty cell (0,3). The grid should then show 8 in column 1 and 10 in column 3. The TargetSpeed column should still be 180 wide. The DataSource should be the same table instance as before. Change (0,3) to 12 and then empty it: the restored value should be 12. Finally, with a DataSource whose bound items are not `DataRowView`, emptying a cell should fall back to a rebound copy of the snapshot.

@@ -5,8 +5,9 @@
  * sets m_isInitialized only after all of that. RunasUser counts the persisted RestartCount setting
  * down, so that from a count of 1 a non-admin start relaunches itself once and the next non-admin
  * start stops with a message. The grid handlers share the m_isDgv1ValueChangedEn flag and the
- * m_DgvOnoffDtOld snapshot taken in InitDataGridView, so an emptied cell can be rolled back to
- * that snapshot.
+ * m_DgvOnoffDtOld snapshot taken in InitDataGridView. Every accepted edit is copied into that
+ * snapshot cell by cell, so an emptied cell is rolled back to its own last accepted value while
+ * the other cells, the column widths and the header styles stay as they are.
  */
 using System;
 using System.IO;
@@ -145,16 +146,18 @@
                 // "row[1], Column[3]".
                 string strErrMsg = System.String.Format("row[{0:d}], Column[{1:d}] can't be empty!", rowIndex+1, colIndex+1);
                 MessageBox.Show(strErrMsg, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Binds a copy of the snapshot rather than the snapshot itself, so later edits
-                // cannot change the rollback source.
-                dgv_Onoff.DataSource = m_DgvOnoffDtOld.Copy();
-                // Puts the cursor back on the offending cell after the grid has been rebound.
+                // Only the emptied cell goes back to its last accepted value; the table stays
+                // bound, so the other cells, the column widths and the header styles are kept.
+                RestoreDgvOnoffCell(rowIndex, colIndex);
+                // Puts the cursor back on the offending cell.
                 dgv_Onoff.CurrentCell = dgv_Onoff[colIndex, rowIndex];
             }
             else
             {
                 if(m_isDgv1ValueChangedEn)
                 CheckDgvOnoff1Valid();
+                // A non-empty value becomes the new rollback value for this cell.
+                SaveDgvOnoffCell(e.RowIndex, e.ColumnIndex);
             }
         }
 
@@ -225,7 +228,8 @@
             dgv_Onoff.AllowUserToAddRows = false;
             dgv_Onoff.Columns["TargetSpeed(rpm/min)"].Width = 180;
             // This copy is the rollback source used by dgv_Onoff_CellValueChanged when a cell is
-            // emptied.
+            // emptied. It starts with the defaults above and then follows, cell by cell, every
+            // edit that reaches the value-changed handler while it is armed.
             m_DgvOnoffDtOld = table.Copy();
             /********************
              * Result datagridview
@@ -264,6 +268,55 @@
         }
 
         /// <summary>
+        /// Finds the row of the bound table behind a grid row of dgv_Onoff and the name of the
+        /// bound column, and checks that m_DgvOnoffDtOld has the same row and column. Returns
+        /// false when the cell cannot be matched to the snapshot.
+        /// </summary>
+        private bool FindDgvOnoffSnapshotCell(int rowIndex, int colIndex, out int tableRow, out string colName)
+        {
+            tableRow = -1;
+            colName = dgv_Onoff.Columns[colIndex].DataPropertyName;
+            DataRowView rowView = dgv_Onoff.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (rowView == null) return false;
+            // The table index rather than the grid index, so a sorted grid still matches.
+            tableRow = rowView.Row.Table.Rows.IndexOf(rowView.Row);
+            return tableRow >= 0 && tableRow < m_DgvOnoffDtOld.Rows.Count
+                && m_DgvOnoffDtOld.Columns.Contains(colName);
+        }
+
+        /// <summary>
+        /// Copies the current value of one dgv_Onoff cell into m_DgvOnoffDtOld, so it becomes the
+        /// value that an emptied cell is rolled back to.
+        /// </summary>
+        private void SaveDgvOnoffCell(int rowIndex, int colIndex)
+        {
+            int tableRow;
+            string colName;
+            if (FindDgvOnoffSnapshotCell(rowIndex, colIndex, out tableRow, out colName))
+                m_DgvOnoffDtOld.Rows[tableRow][colName] = dgv_Onoff[colIndex, rowIndex].Value;
+        }
+
+        /// <summary>
+        /// Puts the last accepted value of one dgv_Onoff cell back into the grid without rebinding
+        /// it. The caller switches m_isDgv1ValueChangedEn off first, so the value change raised here
+        /// is ignored by dgv_Onoff_CellValueChanged.
+        /// </summary>
+        private void RestoreDgvOnoffCell(int rowIndex, int colIndex)
+        {
+            int tableRow;
+            string colName;
+            if (!FindDgvOnoffSnapshotCell(rowIndex, colIndex, out tableRow, out colName))
+            {
+                // The cell cannot be matched, so the whole snapshot is bound again. A copy is
+                // bound rather than the snapshot itself, so later edits cannot change the
+                // rollback source.
+                dgv_Onoff.DataSource = m_DgvOnoffDtOld.Copy();
+                return;
+            }
+            dgv_Onoff[colIndex, rowIndex].Value = m_DgvOnoffDtOld.Rows[tableRow][colName];
+        }
+
+        /// <summary>
         /// Replaces the result grid's single row with the given counts; it relies on DataSource
         /// still being the DataTable built in InitDataGridView with the ExeCnt, PassCnt and FailCnt
         /// columns.
